The bonus panel only ever deals with one ad task. When the refresh brings several and the first is used up, the panel shows nothing left to claim, even though a later ad task still has uses. The claim after watching an ad likewise always goes to the first ad task kind. Players should see the first ad task that still has uses left, and watching the ad should claim the task that was on display when they pressed the button. With a single ad task, with all of them used up, or with no ad data, the panel should show what it shows today.

The UIBonusRefreshTask branch receives a list of RefreshTaskData but reads only entry zero. Its completion detail, its progressMax and its rewardCount fill the AdBonusData that goes to the panel. Anything after that entry is ignored, and the comment above the cast says as much. The data already arrives as a list, so the need is for this mediator to choose sensibly from it.

The claim side has the same limit, separately expressed. GetAdBonus asks the task proxy for the kinds of type AdTask and takes the taskId and kindId of element zero. It never looks at what the panel was told to show. As long as both sides mean the first task they probably agree, but that agreement is a coincidence of two lists being ordered alike, and nothing in the mediator holds them together.

That matters as soon as I change the display. If I only taught the refresh branch to pick a later entry, the panel would advertise one task and the ad would claim another, very likely one that is already used up. So the display choice and the claim have to move together, and the mediator has to remember which kind it last put on the panel.

Take a list with two entries. The first has progressMax 5, completeNum 5 and rewardCount 10; the second has progressMax 3, completeNum 1 and rewardCount 20. The present lines compute 5 minus 5, so canGet is false, leftUseCount is 0, hasUseCount is 5, sumUseCount is 5 and rewardNum is 10. With the new selection the second entry is chosen: canGet is true, leftUseCount is 2, hasUseCount is 1, sumUseCount is 3 and rewardNum is 20. The claim then carries the second entry's ids instead of those of the first AdTask kind.

For a list whose first entry has progressMax 5 and completeNum 2, nothing moves on the panel. The first entry has uses left, so it is picked at once, and the numbers remain 3 left, 2 used and 5 in total, whatever follows it. I want this property: the order of the list stays the priority, and later entries only matter once the earlier ones are exhausted.

When every entry is used up I fall back to the first one. The panel then gets the same exhausted state as today, with canGet false, leftUseCount 0 and the first task's total and reward. Showing the last entry would also be defensible, since it is the one most recently used, but it would change what players see in a case that nobody needs changed.

I considered adding up the uses of all tasks into one figure. AdBonusData has one rewardNum, though, and the tasks may pay different amounts, so a summed count beside a single reward would promise something untrue for some of the claims. Picking one task keeps the four numbers on the panel consistent with each other, and it needs no change to the panel or to the data it takes. Choosing the best paying task first is another option, but it would override the list's order without any sign that this is wanted.

For the selection itself, a small method that walks the list and returns the first entry whose progressMax exceeds completeNum is enough. That test is the same condition as the existing leftCount being greater than zero, so an entry chosen this way always yields canGet true. The subtraction and the clamp stay in the branch, because they still serve the exhausted fallback, where completeNum may equal or exceed the maximum.

The timing of the claim needs care. The click opens the rewarded ad, destroys the panel at once, and the reward callback runs some time later. If the callback read the remembered kind when it ran, a refresh arriving meanwhile could switch it to another task. The player pressed the button for a specific reward, so I take the kind at the click and hand that value to the callback. The ad manager passes an argument that the present callback ignores, and a lambda can go on ignoring it while carrying the chosen kind.

The button may also be pressed before any refresh has arrived, or after one with a missing or empty list. In the first case nothing has been remembered yet, and in the second I clear the remembered kind, so that an old task is not claimed under a zeroed display. With no kind to use, GetAdBonus falls back to the first AdTask kind from the proxy, which is what it does now. The fallback still needs that list to hold at least one entry, so the summary has to say when the requirement applies.

One thing shifts even for a single task: the ids in the claim now come from the refreshed entry's kindIdData rather than from the proxy's list. I expect kindIdData to be the same KindIdData type that the proxy returns, filled with the same taskId and kindId, since it already supplies the maximum and the reward count. That should be checked against the code that builds the refresh entries, because an entry with blank ids would send a bad request. The action text and the happyBag notification remain as they are, so the form of the request does not change.

I also assume that the entries in this notification are all ad tasks. The branch already treats the first one as the ad bonus without checking its type, which suggests that the sender filters them. It is still worth confirming, because a stray entry of another type behind an exhausted ad task would now be shown, where before it was ignored.

UIBonus creates the mediator with its name and itself as the view, and that constructor call needs no new argument. The selection is private to the mediator and GetAdBonus is private too, so its parameter can change from an unused object to the chosen kind. The file's opening comment should mention the selection, and the comments at the ad button and at the list cast both need rewording, since each describes the old behaviour.

A test should pin down the first usable entry in three lists: first usable, first exhausted with a usable second, and all exhausted. It should assert all five AdBonusData values. For the claim, it should press the ad button with the second task on display, deliver a refresh that favours another task, then run the reward callback and expect the second task's ids. A last case should send an empty list after a full one and confirm that the claim goes back to the proxy's first AdTask kind.

@@ -4,7 +4,9 @@
  * lottery and task proxies that those callbacks and the handler read later. Showing the panel
  * sends three queries: daily give, lottery check-in and happyBag with action ui.
  * HandleNotification passes RefreshDaily, RefreshLuck and UIBonusRefreshTask notifications to the
- * panel's refresh methods, building an AdBonusData for the last one.
+ * panel's refresh methods, building an AdBonusData for the last one. That data describes the first
+ * ad task that still has uses left, and the ad button claims the task that is on display when it
+ * is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
             GetPanel.OnBtnCloseClickCall += () => {
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(BIKey.NOTHAVEDAILYREWARD.ToString(), new List<string>() { roleProxy.GetData.isNewUser.ToString() });
                 UIManager.DestroyUI("BonusUI", true); };//关闭
-            // The rewarded ad is opened with GetAdBonus as its callback, and the bonus panel is
-            // destroyed straight after the ad request.
-            GetPanel.OnBtnAdGetClickCall += () => { MonoSingleton<AdboxManager>.Instance.OpenRewardAd("BonusUI", GetAdBonus); UIManager.DestroyUI("BonusUI", true); };//广告
+            // The ad task on display is taken at the click, so a refresh that arrives while the ad
+            // plays cannot change which task GetAdBonus claims. The bonus panel is destroyed
+            // straight after the ad request.
+            GetPanel.OnBtnAdGetClickCall += () =>
+            {
+                KindIdData clickedAdKind = shownAdKind;
+                MonoSingleton<AdboxManager>.Instance.OpenRewardAd("BonusUI", arg => GetAdBonus(clickedAdKind));
+                UIManager.DestroyUI("BonusUI", true);
+            };//广告
             GetPanel.OnShowCall += () =>
             {
                 // On each show, requests daily-give state, lottery check-in state and the happyBag
@@ -66,16 +74,21 @@
         }
     }
     /// <summary>
-    /// Builds a read-ads reward request from the first AdTask kind's taskId and kindId, so that
-    /// list needs at least one entry.
-    /// </summary>
-    private void GetAdBonus(object arg)
-    {
-        List<KindIdData> kindIdDataList = taskProxy.GetKindDataListByType(TaskModuleType.AdTask.ToString());
+    /// Builds a read-ads reward request from the taskId and kindId of the given ad kind. A null
+    /// adKind means that no ad task was on display at the click. The first AdTask kind is claimed
+    /// then, so in that case the proxy's list needs at least one entry.
+    /// </summary>
+    private void GetAdBonus(KindIdData adKind)
+    {
+        if (adKind == null)
+        {
+            List<KindIdData> kindIdDataList = taskProxy.GetKindDataListByType(TaskModuleType.AdTask.ToString());
+            adKind = kindIdDataList[0];
+        }
 
         TaskGetRewardData tgd = new TaskGetRewardData();
-        tgd.taskId = kindIdDataList[0].taskId;
-        tgd.kindId = kindIdDataList[0].kindId;
+        tgd.taskId = adKind.taskId;
+        tgd.kindId = adKind.kindId;
         tgd.action = "readaddsreward";
         ApplicationFacade.Instance.SendNotification("happyBag", tgd);
 
@@ -87,6 +100,11 @@
     }
     private LotteryProxy lottery;
     private TaskProxy taskProxy;
+    /// <summary>
+    /// Kind of the ad task that the panel was last told to show. Null until a UIBonusRefreshTask
+    /// notification brings at least one entry, and again after one that brings none.
+    /// </summary>
+    private KindIdData shownAdKind;
     /// <summary>
     /// Throws when any of the three proxies is missing, so those proxies must be registered before
     /// this mediator.
@@ -129,6 +147,22 @@
         s.Add(Commands.RefreshLuck);
         s.Add(UIBonusNotification.UIBonusRefreshTask);
         return s.ToArray();
+    }
+    /// <summary>
+    /// Picks the ad task to show: the first entry that still has uses left, or the first entry of
+    /// all when every one is used up. The list needs at least one entry.
+    /// </summary>
+    private RefreshTaskData FindShownAdTask(List<RefreshTaskData> list)
+    {
+        foreach (RefreshTaskData task in list)
+        {
+            // An entry with a max of 5 and 5 completed is used up, so the search moves on.
+            if (task.kindIdData.progressMax > task.taskCompleteDetail.completeNum)
+            {
+                return task;
+            }
+        }
+        return list[0];
     }
     override public void HandleNotification(INotification notification)
     {
@@ -140,17 +174,19 @@
             case Commands.RefreshLuck:
                 GetPanel.RefreshLuck(lottery.GetData.isDiaplayLottery); break;
             case UIBonusNotification.UIBonusRefreshTask:
-                // The body is expected to be a list of RefreshTaskData, and only its first entry
-                // is read.
+                // The body is expected to be a list of RefreshTaskData. One entry is shown, and its
+                // kind is kept so that the ad button claims the same task.
                 List<RefreshTaskData> list = notification.Body as List<RefreshTaskData>;
                 AdBonusData adBonus = new AdBonusData();
                 if (list != null && list.Count > 0)
                 {
-                    TaskCompleteDetail taskDetail = list[0].taskCompleteDetail;
+                    RefreshTaskData shownTask = FindShownAdTask(list);
+                    shownAdKind = shownTask.kindIdData;
+                    TaskCompleteDetail taskDetail = shownTask.taskCompleteDetail;
                     // Remaining uses are progressMax minus completeNum, clamped at 0. For example,
                     // a max of 5 with 2 completed leaves 3 and sets canGet true, while 5 or more
                     // completed leaves 0 and sets canGet false.
-                    var leftCount = list[0].kindIdData.progressMax - taskDetail.completeNum;
+                    var leftCount = shownAdKind.progressMax - taskDetail.completeNum;
                     if (leftCount > 0)
                     {
                         adBonus.canGet = true;
@@ -162,12 +198,14 @@
                     }
                     adBonus.leftUseCount = leftCount;
                     adBonus.hasUseCount = taskDetail.completeNum;
-                    adBonus.sumUseCount = list[0].kindIdData.progressMax;
-                    adBonus.rewardNum = list[0].kindIdData.rewardCount;
+                    adBonus.sumUseCount = shownAdKind.progressMax;
+                    adBonus.rewardNum = shownAdKind.rewardCount;
                 }
                 else
                 {
-                    // A missing or empty list shows a zeroed ad bonus that cannot be claimed.
+                    // A missing or empty list shows a zeroed ad bonus that cannot be claimed, and
+                    // the kind from an earlier refresh is forgotten.
+                    shownAdKind = null;
                     adBonus.canGet = false;
                     adBonus.leftUseCount = 0;
                     adBonus.hasUseCount = 0;
